The brick layout loading breaks or stalls on layouts and levels it does not expect. A saved level beyond the number of configured layouts crashes the start of a level. A brick placed outside the 10×20 field crashes it too. Two bricks on the same cell leave one brick that can never be hit. A brick that can never be hit still counts towards the end of the level, so the level can never be won. Starting a level should pick a layout for any level number and drop bricks that cannot be played. A layout left with nothing to break should count as cleared at once.

SpawnObstacle picks the layout with `listObstaclesPrefab[SaveManager.level - 1]`. The comment next to it says LevelSpeedUp keeps the level in 1..10, so the code assumes there are ten layouts. Nothing makes sure of that. The scene setup I know of adds a single prefab to `listObstaclesPrefab`. After the first level is cleared, SaveManager.level becomes 2 and the next StartGame asks for index 1 of a one-entry list. That throws an ArgumentOutOfRangeException inside a delayed coroutine, and the game is stuck on the win screen. A level read back from saved data below 1 gives index -1 and fails the same way.

The next step takes every child of the instantiated prefab and writes `grid[(int)children.position.x, (int)children.position.y] = children`. The comment on `grid` states the rule outright: every brick must be in columns 0..9 and rows 0..19, "or the write in SpawnObstacle throws". So one misplaced brick in a layout, for example at x = 10, ends the level start with an IndexOutOfRangeException. The cast also truncates toward zero, so a brick at x = -0.5 passes as column 0 although it lies outside the field.

A quieter problem comes from how the level ends. Every CheckCollisionVs… method destroys the hit brick with DestroyImmediate and then checks `obstacle.transform.childCount == 0`. So every child of the obstacle has to be destroyable by the ball, or childCount never reaches zero. The grid write does not check whether the cell is already taken. If a layout stacks two bricks on one cell, the second overwrites the first in the grid. The first then stays a child that no collision check can find, and the level cannot be finished. The same would happen to any brick I merely skip for being off the field.

For the layout index, the plain fix is to wrap the level around the list: `(SaveManager.level - 1) % listObstaclesPrefab.Count`, with a correction for negative remainders. SaveManager.level itself stays untouched, so the level shown in the GUI and the level/speed progression in LevelSpeedUp go on exactly as before. I could clamp to the last layout instead, but then every level past the list would replay the same final layout, and wrapping matches how LevelSpeedUp already wraps level 10 back to 1. One case I keep as it is: an empty list. The modulo would turn it into a DivideByZeroException. So I only wrap when the count is positive, and otherwise use `level - 1` unchanged. An empty list then still fails with the same out-of-range error as today, which is the honest result for a missing setup.

For the bricks, I put the bounds rule in one place. GetTransformAtGridPosition already tests the float coordinates before casting: `pos.y >= gridHeight || pos.y < 0 || pos.x < 0 || pos.x >= gridWidth`. I move the inverse of that test into a small IsInsideGrid helper. GetTransformAtGridPosition and SpawnObstacle then use it, so a brick is kept only if the ball's own lookup could ever reach it. Testing the floats before the cast is what rejects -0.5 instead of truncating it to 0.

A brick that fails the test, or that lands on a cell already holding a brick, is destroyed with DestroyImmediate instead of just left out. This is the same reason the collision methods use DestroyImmediate: childCount must already exclude it. Otherwise the level's end condition would count a brick nobody can hit. Of two stacked bricks, the one met first in the child order stays. Either one would look the same on the field.

Destroying children while walking `obstacle.transform` would change the collection being enumerated. So I first copy the children into a `List<Transform>` and then walk the copy. System.Collections.Generic is already imported, so this needs no new using.

The duplicate test reads `grid[x, y] != null` before writing. That is safe because the grid is always empty when SpawnObstacle runs. The field starts empty. ResetAllObj clears every cell whenever continuePlay is false, which is how both LevelSpeedUp and FinishGame leave it. The continuePlay path never spawns. Even a slot that still held a destroyed brick would compare equal to null through the Transform type, as the existing comment on the collision methods points out.

Culling can leave a layout with no bricks at all, and a prefab could also simply be empty. Today such a level would start and never end, because childCount is already zero and no collision ever calls LevelSpeedUp. So StartGame checks childCount right after SpawnObstacle. If it is zero, it calls LevelSpeedUp and returns before spawning the racket and ball. LevelSpeedUp clears continuePlay, lets ResetAllObj destroy the empty obstacle and clear the grid, moves the level on, and schedules the next StartGame after the win grid. ResetAllObj already null-checks racketPlayer and ball. On a fresh start neither exists, and after an earlier level both references point at destroyed objects, so nothing breaks. The GameStart sound and health display from the top of StartGame still run first. That is a small oddity I accept.

The other option would be to skip to the next non-empty layout inside SpawnObstacle. But then the level number would drift away from what is played without any notification, and that path needs a loop guard. Going through LevelSpeedUp reuses the existing progression. If every layout in the list were empty, the game would step through levels every `timeShowingGridWin` seconds rather than hang. FinishGame's StopAllCoroutines still cancels that cycle.

Two worked cases. With the one-entry list and SaveManager.level = 2, the present code evaluates `listObstaclesPrefab[1]` and throws. The new code computes (2 - 1) % 1 = 0 and loads the one layout. With level = 10 and three layouts, the index is 9 % 3 = 0. For a layout with a brick at (10, 5) next to a brick at (4, 12), the present code throws on `grid[10, 5]`. The new code destroys the first brick, registers the second at [4, 12], and leaves childCount at 1, so breaking (4, 12) ends the level.

Behaviour for well-formed setups stays the same. With ten layouts and all bricks on distinct in-field cells, the index is level - 1 as before, and every brick lands in the same cell as before. GetTransformAtGridPosition returns the same results, since IsInsideGrid is exactly the negation of its old condition. The comments on `grid` and in SpawnObstacle that promise a throw or assume ten layouts need rewording, so I update them too.

A test should pin down these points. The layout index wraps for level 11 with ten layouts, and for level 2 with one layout. An empty prefab list still fails as before. A brick at x = 10, y = 20 or x = -0.5 is gone after spawning and not in the grid. Of two bricks on one cell, exactly one remains and is findable through GetTransformAtGridPosition. A layout whose bricks are all invalid triggers the level advance without spawning the racket or the ball.

@@ -22,8 +22,9 @@
     private const int gridWidth = 10;
     private const int gridHeight = 20;
     /// <summary>
-    /// Cells are indexed by a brick's world position cast to int, so every brick child must sit
-    /// inside columns 0..9 and rows 0..19, or the write in SpawnObstacle throws.
+    /// Cells are indexed by a brick's world position cast to int. Bricks outside columns 0..9 and
+    /// rows 0..19, or on a cell already taken, are destroyed by SpawnObstacle instead of stored,
+    /// so every remaining brick child has exactly one grid cell.
     /// </summary>
     private Transform[,] grid = new Transform[gridWidth, gridHeight];
     private int currentScore = 0;
@@ -50,6 +51,14 @@
         if (!continuePlay)
         {
             SpawnObstacle();
+
+            // A layout with no usable bricks could never be cleared by the ball, so it counts as
+            // won straight away; LevelSpeedUp removes it and schedules the next StartGame.
+            if (obstacle.transform.childCount == 0)
+            {
+                LevelSpeedUp();
+                return;
+            }
         }
         else
         {
@@ -64,13 +73,55 @@
 
     void SpawnObstacle()
     {
-        // SaveManager.level is 1-based (LevelSpeedUp keeps it in 1..10), hence the -1. The prefab
-        // is placed at the origin so child world positions equal grid cells.
-        obstacle = Instantiate(listObstaclesPrefab[SaveManager.level - 1], new Vector3(0f, 0f, 0f), Quaternion.identity);
+        // The prefab is placed at the origin so child world positions equal grid cells.
+        obstacle = Instantiate(listObstaclesPrefab[GetObstaclePrefabIndex()], new Vector3(0f, 0f, 0f), Quaternion.identity);
+
+        // Copy the children first: bricks that cannot be placed are destroyed below, which would
+        // otherwise change the collection being iterated.
+        List<Transform> bricks = new List<Transform>();
         foreach (Transform children in obstacle.transform)
         {
-            grid[(int)children.position.x, (int)children.position.y] = children;
-        }
+            bricks.Add(children);
+        }
+
+        foreach (Transform children in bricks)
+        {
+            Vector2 cell = children.position;
+
+            // A brick outside the field or on an already occupied cell could never be hit by the
+            // ball, yet it would still count in childCount and keep the level from ending.
+            // DestroyImmediate so childCount is already correct when the level starts.
+            if (!IsInsideGrid(cell) || grid[(int)cell.x, (int)cell.y] != null)
+            {
+                DestroyImmediate(children.gameObject);
+                continue;
+            }
+
+            grid[(int)cell.x, (int)cell.y] = children;
+        }
+    }
+
+    /// <summary>
+    /// SaveManager.level is 1-based (LevelSpeedUp keeps it in 1..10), hence the -1. There may be
+    /// fewer layouts than levels, so the index wraps around the list; e.g. level 2 with a single
+    /// layout uses layout 0. An empty list is left to fail as a setup error.
+    /// </summary>
+    int GetObstaclePrefabIndex()
+    {
+        int count = listObstaclesPrefab.Count;
+        int index = SaveManager.level - 1;
+
+        if (count > 0)
+        {
+            index %= count;
+
+            if (index < 0)
+            {
+                index += count;
+            }
+        }
+
+        return index;
     }
 
     void SpawnPlayer()
@@ -443,12 +494,21 @@
     /// </summary>
     Transform GetTransformAtGridPosition(Vector2 pos)
     {
-        if (pos.y >= gridHeight || pos.y < 0 || pos.x < 0 || pos.x >= gridWidth)
+        if (!IsInsideGrid(pos))
         {
             return null;
         }
 
         return grid[(int)pos.x, (int)pos.y];
+    }
+
+    /// <summary>
+    /// Tested on the float values before casting, so e.g. x = -0.5 is outside rather than being
+    /// truncated to column 0.
+    /// </summary>
+    bool IsInsideGrid(Vector2 pos)
+    {
+        return pos.x >= 0 && pos.x < gridWidth && pos.y >= 0 && pos.y < gridHeight;
     }
 
     public void RacketMissBall()
